When the loading screen's countdown ends, the loader goes through every saved level flag and asks the engine to load a scene for each one that is set. A player with several finished levels therefore triggers several scene loads in the same frame, and which one wins is left to the engine. A first-time player with nothing saved sits on the loading screen forever. The loader should open exactly one scene, the highest saved level. Designers should be able to name a scene to open when no progress exists. Setups that name no such scene should behave as they do today.

Right now the component waits for `timeLeft` to run out. Every frame after that, `Update` clamps the timer to zero and calls `LoadSavedLevel`. That method is thirty separate `if` statements. Each one reads `PlayerPrefs.GetInt("balanceballN")` and calls `Application.LoadLevel("BölümN")` when the value is 1. None of them is an `else`, and nothing records that a load has already been asked for.

This causes two concrete problems. The first is a player whose save has more than one flag set. Take flags 3 and 7. In the frame the timer expires, `LoadSavedLevel` issues `LoadLevel("Bölüm3")` and then `LoadLevel("Bölüm7")`. The comment above the checks admits that which one takes effect depends on the engine. Because `Update` calls `LoadSavedLevel` again on every following frame until the scene really changes, the same pair of requests is probably issued more than once. The second problem is a player with no flags set. Every `if` fails, nothing loads, and the method runs again each frame with the same result. The player stays on the loading screen with `FormatTime` frozen at "00".

The wanted behaviour has two parts. The loader should pick one scene on purpose, and the highest saved level is the natural choice for a resume screen. It should also be possible to configure a scene to open when there is no saved progress at all. The second part is the actual new option. The first part is what makes the option well defined, because "no level found" only means something once the method works out which level it found.

I will turn the thirty copies into a loop from 1 to a named bound of 30, kept as a private constant so the count stands in one place. The loop builds the key as `"balanceball" + i` and remembers the highest `i` whose flag is 1. Only after the loop does it call `Application.LoadLevel("Bölüm" + savedLevel)`, once. I considered a descending loop that returns on the first hit. It would read the same flags. But the ascending scan keeps the original order of checks, matches the existing comment's wording, and leaves a single call site for the load. That makes the fallback branch a plain `else if`. The key and scene names are built from exactly the same strings the thirty literals used, so no saved data and no scene names change.

For the option I add a public `fallbackLevel` string on the component, so it shows in the inspector beside `timeLeft` and `newStyle`. When no flag is set and `fallbackLevel` is neither null nor empty, the loader calls `Application.LoadLevel(fallbackLevel)`. When it is unset, nothing loads. That is exactly today's behaviour, so scenes that already use this component keep working without a new value. Using `string.IsNullOrEmpty` covers both ways the field can be unset: null when the component is created in code, as `AddComponent` does in the example program and the tests, and an empty string when the inspector serialises an untouched field.

The per-frame retry also needs attention. Once a load has been requested, calling `LoadSavedLevel` again on the next frames adds nothing and only repeats the request. I add a private `levelRequested` flag. It is set in the same branches that call `LoadLevel`, and `Update` calls `LoadSavedLevel` only while it is false. I deliberately do not set it when nothing was loaded. With no flag and no fallback, the loader keeps checking every frame as before, so a flag written later by some other script is still picked up. `Start` resets `levelRequested` to false next to the line that already resets `timeLeft`, so calling `Start` again, as the example program and tests do, starts from a clean state.

Here is the flags-3-and-7 case under the new lines. The loop ends with `savedLevel` at 7, one `LoadLevel("Bölüm7")` is issued, and `levelRequested` becomes true. Later frames still clamp `timeLeft` to 0 but skip the load. Under the present lines the same save produces the requests for Bölüm3 and Bölüm7 on every frame until the engine switches scenes. The final result was probably Bölüm7 anyway, since later requests in a frame usually win, but that was never stated in the code.

Now the empty-save case with `fallbackLevel` set to "Bölüm1". Under the present lines the loader never leaves the loading screen, and `FormatTime` never leaves "00". Under the new lines the loop ends with `savedLevel` at 0, the `else if` sees a non-empty fallback, `LoadLevel("Bölüm1")` is issued once, and the retries stop. With `fallbackLevel` unset the two versions behave the same.

There are a few edge cases. A flag stored with a value other than 1, such as 2, is still ignored, because the comparison stays `==1`. Keys above 30 are not read, which matches the thirty literals. A fallback name that does not match a scene in the build is the designer's mistake. The engine reports it when `LoadLevel` runs, and I do not try to validate it here. `levelRequested` is private, so no caller can depend on it. `fallbackLevel` is the only new public name, and designers need to know it to use the feature.

The existing callers keep working. The test sets `timeLeft` to 5 and calls `Start`, which brings it back to 1, so `FormatTime` gives "01". It then calls `Update` and expects "00". None of that touches the code I change except the reset added to `Start`. Its single `Update` call finds `timeLeft` at 1, which is still above zero, so it only subtracts `Time.deltaTime` and never reaches the changed else branch. `Start` still sets the font size to 50, and `FormatTime` and `OnGUI` are left as they are.

The comments need to follow the code. The header comment says the component tries every frame to load the scene matching the saved flags. That is now true only until a scene is requested, and the fallback needs a mention. The comment in `Update` says the load is retried each frame, which is no longer always true. The comment inside `LoadSavedLevel` talks about several `LoadLevel` calls and about the outcome depending on the engine. That is exactly what no longer happens, so I rewrite it to describe the highest-match rule and the case where nothing loads. The `<summary>` gains one sentence naming the selection rule and the fallback.

A test should fix several things. With flags 3 and 7 set, only Bölüm7 is requested. With no flags and a fallback set, the fallback is requested once and not again on the next `Update`. With no flags and no fallback, repeated `Update` calls request nothing and `FormatTime` stays "00", as the current test already expects. Because `PlayerPrefs` persists, such tests should delete the keys they write, so the test that expects nothing to load does not accidentally resume a level saved by another test.

@@ -1,6 +1,7 @@
 /*
- * Counts down about one second after Start, then tries every frame to load the scene matching the
- * saved progress flags. FormatTime turns the remaining time into a two-digit seconds string.
+ * Counts down about one second after Start, then loads the scene of the highest saved progress flag,
+ * or the configured fallback scene when no flag is saved. Until a scene has been requested it keeps
+ * trying every frame. FormatTime turns the remaining time into a two-digit seconds string.
  */
 using UnityEngine;
 
@@ -10,10 +11,16 @@
 	public float timeLeft = 1.0f;
 	public int min, sec;
 	public GUIStyle newStyle;
+	// Scene to open when no progress flag is saved; left empty, the loader keeps waiting as before.
+	public string fallbackLevel;
+	
+	private const int levelCount = 30;
+	private bool levelRequested;
 	
 	public void Start () {
 		// This overrides any inspector value, so the wait is always one second.
 		timeLeft = 1f;
+		levelRequested = false;
 		
 		// The font size is forced to 50, whatever the inspector set.
 		newStyle.fontSize = 50;
@@ -23,9 +30,11 @@
 		if(timeLeft > 0)
 			timeLeft -= Time.deltaTime;
 		else{
-			// Clamping at zero keeps FormatTime at "00" while the load is retried each frame.
+			// Clamping at zero keeps FormatTime at "00". Once a scene has been requested the load is not
+			// issued again; until then it is retried each frame.
 			timeLeft=0;
-			LoadSavedLevel();
+			if(!levelRequested)
+				LoadSavedLevel();
 		}
 	}
 	public string FormatTime() {
@@ -42,99 +51,26 @@
 	}
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so levels that were never saved are skipped.
+	/// Only the highest saved level is loaded; with none saved, fallbackLevel is loaded if it is set.
 	/// </summary>
 	public void LoadSavedLevel () {	
-		// Checks run from level 1 to 30 against saved flags equal to 1; several LoadLevel calls
-		// may be issued in one frame, and which of them takes effect depends on Unity's scene
-		// loading. With no flag set, nothing loads and LoadSavedLevel repeats every frame.
-		if(PlayerPrefs.GetInt("balanceball1")==1)
-			Application.LoadLevel("Bölüm1");
+		// Checks run from level 1 to levelCount against saved flags equal to 1 and keep the highest
+		// match, so at most one LoadLevel call is issued. With no flag set and no fallbackLevel,
+		// nothing loads and LoadSavedLevel repeats every frame.
+		int savedLevel = 0;
+		for(int i = 1; i <= levelCount; i++) {
+			if(PlayerPrefs.GetInt("balanceball" + i)==1)
+				savedLevel = i;
+		}
 		
-		if(PlayerPrefs.GetInt("balanceball2")==1)
-			Application.LoadLevel("Bölüm2");
-		
-		if(PlayerPrefs.GetInt("balanceball3")==1)
-			Application.LoadLevel("Bölüm3");
-		
-		if(PlayerPrefs.GetInt("balanceball4")==1)
-			Application.LoadLevel("Bölüm4");
-		
-		if(PlayerPrefs.GetInt("balanceball5")==1)
-			Application.LoadLevel("Bölüm5");
-		
-		if(PlayerPrefs.GetInt("balanceball6")==1)
-			Application.LoadLevel("Bölüm6");
-		
-		if(PlayerPrefs.GetInt("balanceball7")==1)
-			Application.LoadLevel("Bölüm7");
-		
-		if(PlayerPrefs.GetInt("balanceball8")==1)
-			Application.LoadLevel("Bölüm8");
-		
-		if(PlayerPrefs.GetInt("balanceball9")==1)
-			Application.LoadLevel("Bölüm9");
-		
-		if(PlayerPrefs.GetInt("balanceball10")==1)
-			Application.LoadLevel("Bölüm10");
-		
-		if(PlayerPrefs.GetInt("balanceball11")==1)
-			Application.LoadLevel("Bölüm11");
-		
-		if(PlayerPrefs.GetInt("balanceball12")==1)
-			Application.LoadLevel("Bölüm12");
-		
-		if(PlayerPrefs.GetInt("balanceball13")==1)
-			Application.LoadLevel("Bölüm13");
-		
-		if(PlayerPrefs.GetInt("balanceball14")==1)
-			Application.LoadLevel("Bölüm14");
-		
-		if(PlayerPrefs.GetInt("balanceball15")==1)
-			Application.LoadLevel("Bölüm15");
-		
-		if(PlayerPrefs.GetInt("balanceball16")==1)
-			Application.LoadLevel("Bölüm16");
-		
-		if(PlayerPrefs.GetInt("balanceball17")==1)
-			Application.LoadLevel("Bölüm17");
-		
-		if(PlayerPrefs.GetInt("balanceball18")==1)
-			Application.LoadLevel("Bölüm18");
-		
-		if(PlayerPrefs.GetInt("balanceball19")==1)
-			Application.LoadLevel("Bölüm19");
-		
-		if(PlayerPrefs.GetInt("balanceball20")==1)
-			Application.LoadLevel("Bölüm20");
-		if(PlayerPrefs.GetInt("balanceball21")==1)
-			Application.LoadLevel("Bölüm21");
-		
-		if(PlayerPrefs.GetInt("balanceball22")==1)
-			Application.LoadLevel("Bölüm22");
-		
-		if(PlayerPrefs.GetInt("balanceball23")==1)
-			Application.LoadLevel("Bölüm23");
-		
-		if(PlayerPrefs.GetInt("balanceball24")==1)
-			Application.LoadLevel("Bölüm24");
-		
-		if(PlayerPrefs.GetInt("balanceball25")==1)
-			Application.LoadLevel("Bölüm25");
-		
-		if(PlayerPrefs.GetInt("balanceball26")==1)
-			Application.LoadLevel("Bölüm26");
-		
-		if(PlayerPrefs.GetInt("balanceball27")==1)
-			Application.LoadLevel("Bölüm27");
-		
-		if(PlayerPrefs.GetInt("balanceball28")==1)
-			Application.LoadLevel("Bölüm28");
-		
-		if(PlayerPrefs.GetInt("balanceball29")==1)
-			Application.LoadLevel("Bölüm29");
-		
-		if(PlayerPrefs.GetInt("balanceball30")==1)
-			Application.LoadLevel("Bölüm30");
+		if(savedLevel > 0) {
+			Application.LoadLevel("Bölüm" + savedLevel);
+			levelRequested = true;
+		}
+		else if(!string.IsNullOrEmpty(fallbackLevel)) {
+			Application.LoadLevel(fallbackLevel);
+			levelRequested = true;
+		}
 	}	
 	public void OnGUI() {
 		string text = FormatTime();
